The two-button procedure choice (Class D / Full Sim) looks like a single segmented option but does not behave like one from the keyboard. Both buttons are separate tab stops. The arrow keys do not change the selection, so a keyboard user has to tab onto the other button and press Space. The choice should work like a radio group. Tab enters it once, on the selected option. Left/Up and Right/Down, plus Home and End, pick an option and move focus with it. Pressing an arrow that leads to the option already chosen should not count as a change.

ProcedureChoice is a TableLayoutPanel holding two flat buttons, "Class D" and "Full Sim". Each button's Click assigns SelectedIndex. The setter repaints both buttons, giving the chosen one the cream background and the other white, and then raises SelectedIndexChanged. Selection is shown only by colour. Keyboard support is whatever a plain Button gives. Both buttons sit in the tab order, Space or Enter clicks the focused one, and the arrow keys are left to the form's dialog-key handling. That handling moves focus between controls and never touches the selection. So a keyboard user meets two tab stops for one setting and can only switch by tabbing across and pressing Space.

The goal is radio-group behaviour. The control has one tab stop, which is the selected button. Left/Up choose the first option and Right/Down the second. Home and End give the first and last. Focus follows the new selection.

For the keys, the code points to three places. I could handle KeyDown on each button, but Button does not treat arrows as input keys, so KeyDown probably never sees them before dialog processing takes them. I could override IsInputKey, but that needs a Button subclass, and this file builds plain Buttons in a loop. The cleaner hook is ProcessCmdKey on the panel itself. A command key goes first to the focused control and then up through its parents, and that happens before dialog-key handling. Overriding it on ProcedureChoice therefore catches arrows whenever one of its buttons has focus, with no change to how the buttons are created. I also require items[0] or items[1] to be focused before acting. Anything else falls through to base.ProcessCmdKey, so shortcuts and other keys behave as before. The mapping from key to target goes in a small internal static helper that returns -1 for keys it ignores. The switch tests keyData exactly, so Shift+Left or Ctrl+Right keep their current meaning.

The setter fires SelectedIndexChanged on every assignment, and the comment above it says so. Elsewhere in the program that event sets the editor's Dirty flag. If Left on an already-selected Class D reassigned the same value, the instance would be marked dirty for nothing. So the key handler assigns only when target differs from index, and in every case moves focus to items[target] and returns true. Clicks keep their present behaviour of firing even on the selected button. That is documented, and the task does not touch it.

For the single tab stop, the setter sets TabStop to true only on the selected button, inside the loop that already sets BackColor. The constructor sets the starting tab stop from index, which defaults to 0. It does not call the setter, because that would change the initial colours and raise the event during construction. There is one edge case. The setter does no bounds check, and a value outside 0..1 leaves both buttons white. If tab stops followed the same rule, neither button would be reachable and the whole control would drop out of the tab order. So an out-of-range index keeps both buttons as tab stops, and the setter comment gets that added.

Two examples. With index 0 and focus on Class D, pressing Right today leaves the selection at 0, raises no event, and probably moves focus to the next control. With the new code, target is 1, which differs from index, so SelectedIndex becomes 1, Full Sim turns cream and becomes the only tab stop, focus lands on it, and the event fires once. Pressing Right again gives target 1, equal to index, so nothing is assigned and no event fires. Focus stays on Full Sim and the key is consumed. With index -1, pressing Left gives target 0, which differs, so the choice is selected normally.

Callers keep working unchanged. The editor sets SelectedIndex when loading an instance, which now also sets the tab stops. It reads SelectedIndex back when saving, and a test assigns SelectedIndex = 0 directly. None of that depends on tab stops or keys.

A test should check that the helper maps Left, Up and Home to 0 and Right, Down and End to 1, and returns -1 for Shift+Left and for Tab. It should also check that after SelectedIndex = 1 only the second button has TabStop, and that after SelectedIndex = 5 both do.

@@ -52,12 +52,38 @@
         private readonly Button[] items = new Button[2];
         private int index;
         public event EventHandler SelectedIndexChanged;
+        /// <summary>
+        /// Arrow keys move the selection like a radio group while one of the buttons has focus.
+        /// Focus follows the selection, and the event fires only when the choice actually changes.
+        /// Other keys, and keys pressed while focus is elsewhere, go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int target = TargetFor(keyData);
+            if (target < 0 || !(items[0].Focused || items[1].Focused)) return base.ProcessCmdKey(ref msg, keyData);
+            if (target != index) SelectedIndex = target;
+            items[target].Focus();
+            return true;
+        }
+        /// <summary>
+        /// Left, Up and Home pick Class D. Right, Down and End pick Full Sim. Any other key,
+        /// including modified arrows, gives -1.
+        /// </summary>
+        internal static int TargetFor(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left: case Keys.Up: case Keys.Home: return 0;
+                case Keys.Right: case Keys.Down: case Keys.End: return 1;
+                default: return -1;
+            }
+        }
         internal ProcedureChoice() {
             RowCount = 1; ColumnCount = 2; MinimumSize = new Size(0, 34); Height = 34; Margin = Padding.Empty;
             for (int i = 0; i < 2; i++) {
                 int pick = i; ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
                 Button button = new Button { Text = i == 0 ? "Class D" : "Full Sim", Dock = DockStyle.Fill, Margin = Padding.Empty, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9F) };
                 button.FlatAppearance.BorderColor = Color.FromArgb(217, 201, 166); items[i] = button; Controls.Add(button, i, 0);
+                // Only the selected button is a tab stop, so Tab enters the choice once and the
+                // arrow keys move within it.
+                button.TabStop = i == index;
                 // pick is a per-iteration copy, so each button selects its own column instead of
                 // the final loop value.
                 button.Click += (sender, arguments) => SelectedIndex = pick;
@@ -65,10 +91,14 @@
         }
         internal int SelectedIndex {
             get { return index; }
-            // The setter does no bounds check. A value outside 0..1 leaves both buttons white. The
-            // event fires on every assignment, including clicks on the already selected button.
+            // The setter does no bounds check. A value outside 0..1 leaves both buttons white and
+            // keeps both as tab stops so the choice stays reachable. The event fires on every
+            // assignment, including clicks on the already selected button.
             set { index = value;
-                for (int i = 0; i < 2; i++) items[i].BackColor = i == index ? Color.FromArgb(242, 228, 191) : Color.White;
+                for (int i = 0; i < 2; i++) {
+                    items[i].BackColor = i == index ? Color.FromArgb(242, 228, 191) : Color.White;
+                    items[i].TabStop = i == index || index < 0 || index > 1;
+                }
                 if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
             }
         }
